Deleting a user is not all-or-nothing. Each table is cleared and committed separately, so if any step fails part way, the user's account row survives while their options, cruises, channels, maps and logs are already gone for good. That leaves a broken account that can still exist in the database.

Deleting a user's rows should either complete fully or leave them as they were. Clearing the user's alarms may stay a separate step, but it should then happen before anything else. The user's directory must only be removed once the rows are really gone. Errors should still reach the caller.

DeleteUser walks through a long list of tables, and for each one it builds a DELETE, opens a new SQLiteConnection from connectString, runs the statement and disposes the connection. Nothing ties these steps together. SQLite treats each statement on its own connection as a complete unit of work, so every one of them is permanent the moment it returns.

That is harmless while everything succeeds and bad when something throws. The User row is deleted last among the database steps, so a failure anywhere earlier keeps the account but strips it of whatever the preceding stages covered. A locked database, an unreadable ID that makes int.Parse throw, or a null Popedom are all enough to get there.

The Popedom case is the easiest to trace. Take user 7 with Cruise rows 3 and 4 and a null Popedom. Today the Option, Period and ScheduleTemplate rows go, then CruiseItem rows for 3 and 4, then the Cruise rows, and so on through alarm inputs, channels, maps, logs, tasks and schedules. Then user.Popedom.ID throws a NullReferenceException. The User row with ID 7 and the user's devices are still there, and nearly everything else is lost.

What I want for the same input is the same exception with the rows intact. If all the row deletes share one connection and one transaction, and the commit comes only after the User row is deleted, the exception leaves the transaction block without committing and disposing the transaction rolls it back. Cruise rows 3 and 4 and their items are then still in place, as are the options and channels.

A successful deletion should end in the same state as now. For a channel with ID 12, the linkage rule statement still reads AlarmChannelID = 12 OR LinkageChannelID = 12, and the other five channel deletes still use the same ID. The SQL text and the child-first order of those statements stay put; what differs is the connection that carries them and the moment they become permanent.

The one awkward stage is ClearAlarm(user). It receives only the user, so I cannot hand it my connection, and it probably opens its own as the surrounding statements do. SQLite allows one writer at a time, so calling it while my transaction is open would make it wait for a lock that my own thread holds, and it would fail once the wait runs out. It cannot stay between the cruise and alarm input stages.

I therefore call it before the transaction begins. Calling it after the commit looks tempting, because then a rollback would leave alarms alone too, but today it runs before the AlarmInput rows are read or removed and may well depend on them. Running it first keeps that ordering. It also moves ahead of the option, period, template and cruise deletes, and it still has to be checked that it needs nothing from having those gone; I expect it does not.

The cost is that whatever ClearAlarm does remains a separate step. If a later delete fails, the alarms it cleared stay cleared while everything else comes back. That is a real limit, and I want the comments to state it rather than claim full atomicity. Folding it in would mean changing or duplicating a method that this work has no reason to touch. If ClearAlarm itself throws, nothing else has been deleted yet, which is better than today.

The ID lookups have to move onto the shared connection as well. Each SELECT currently gives the adapter connectString, so Fill opens a separate connection. Against an open transaction that second connection would see the tables as they were before any uncommitted delete, and it could be blocked if SQLite has to take a stronger lock in the middle of the work. Passing the open connection avoids both, and the lookups see the earlier deletes just as they do now that those are committed. Fill leaves a connection open if it was open beforehand, so the following statements can carry on.

I considered wrapping the whole body in a System.Transactions scope so that the separate connections could stay. With SQLite, several connections in one scope would each want the write lock, so that leads back to the same contention. I also considered replacing each read-then-loop pair with a DELETE using a subquery. That is shorter, but a null ID would be skipped silently instead of throwing FormatException, and it would mix a rewrite of the queries into a change that is about when work is committed.

For the shape of the code, I keep DeleteUser as the public entry point with its present signature and let it own the order of the big steps: ClearAlarm, the transaction, then the directory. The table-by-table sequence goes into a private DeleteUserRows that takes the connection and transaction. A small private ExecuteDelete runs one statement on them, which also gets rid of the repeated connection boilerplate after every SQL string. The Log delete keeps its own command because it binds @UserName as a parameter.

The directory removal belongs after the commit. Files cannot be rolled back, so deleting them while the rows might still return would trade one half-deleted state for another. If Directory.Delete throws, the rows are already gone, exactly as today, and the exception still reaches the caller. If the commit itself fails, the directory is untouched.

There is a side effect on locking. The write lock is now held for the entire row deletion instead of being taken and released for each statement. The login code also writes log entries through this helper, so a write at the same moment would probably wait for the deletion to finish. Against that, user 7 with two cruises and no other child rows needs one commit for its deletes where today there are eighteen, so the total time should drop rather than grow.

A test should build a user with rows in several tables, at least a cruise with items and a channel with a map marker, and set Popedom to null. It should check that DeleteUser throws and that those rows, the User row and the directory all survive. A second test should give the user a valid Popedom and check that the rows and the directory are gone while another user's rows remain. A third should include an alarm on the success path, because a deletion that hangs or reports a locked database there would mean ClearAlarm is running inside the transaction.

@@ -1,8 +1,9 @@
 /*
  * Deletes a user together with the rows the code ties to that user across many SQLite tables,
  * reads one day's log entries, appends log entries, and loads a user's surveillance schedules.
- * Every statement opens its own SQLiteConnection from connectString and commits on its own, with
- * no surrounding transaction, so a failure part way leaves the earlier steps committed. Deletion
+ * The log and schedule methods each open their own SQLiteConnection from connectString. DeleteUser
+ * calls ClearAlarm first and then runs all its row deletes on one connection in one transaction,
+ * so a failure part way leaves those rows as they were. Deletion
  * goes child-first. For each parent table, the parent IDs are read with a data adapter, the rows
  * that hang off each ID are removed, and then the parent rows are removed by UserID. Logs are
  * written by AddLog and read back by GetLogs through a numeric type ID and culture-formatted time
@@ -22,54 +23,66 @@
     {
         #region User
         /// <summary>
+        /// Clears the user's alarms, then deletes all the user's rows as one unit, and finally
+        /// removes the user's directory. If a row delete throws, every row delete is rolled back,
+        /// the directory is kept and the exception reaches the caller. What ClearAlarm has already
+        /// done is not undone.
+        /// </summary>
+        public static void DeleteUser(User user)
+        {
+            // ClearAlarm takes no connection, so it cannot join the transaction below. It has to
+            // finish before the transaction starts, because SQLite allows only one writer at a
+            // time and the open transaction would lock it out.
+            ClearAlarm(user);
+            using (SQLiteConnection connect = new SQLiteConnection(connectString))
+            {
+                connect.Open();
+                using (SQLiteTransaction transaction = connect.BeginTransaction())
+                {
+                    DeleteUserRows(user, connect, transaction);
+                    // An exception skips the commit, and disposing the transaction rolls it back.
+                    transaction.Commit();
+                }
+            }
+            // Files cannot be rolled back, so the directory goes only after the commit.
+            // Directory.Exists returns false for a null, empty or missing path, so no delete is
+            // attempted then. The recursive delete removes files and subfolders, and if it throws,
+            // the database rows are already gone.
+            if (Directory.Exists(user.SystemDirectory))
+                Directory.Delete(user.SystemDirectory, true);
+        }
+
+        /// <summary>
         /// Runs a fixed sequence of stages. Options, periods and schedule templates go first, then
-        /// cruises, ClearAlarm, alarm inputs, alarm outputs, alarm rules, channels, maps, logs,
-        /// surveillance tasks, schedules, the remaining alarms, the Popedom row, devices, the User
-        /// row, and finally the user's directory. For example, for user 7 with Cruise rows 3 and 4,
-        /// the Cruise SELECT yields 3 and 4. CruiseItem rows with CruiseID 3 and then 4 are
-        /// deleted, and only then Cruise rows with UserID 7. An exception stops all later stages.
-        /// </summary>
-        public static void DeleteUser(User user)
+        /// cruises, alarm inputs, alarm outputs, alarm rules, channels, maps, logs, surveillance
+        /// tasks, schedules, the remaining alarms, the Popedom row, devices and the User row. For
+        /// example, for user 7 with Cruise rows 3 and 4, the Cruise SELECT yields 3 and 4.
+        /// CruiseItem rows with CruiseID 3 and then 4 are deleted, and only then Cruise rows with
+        /// UserID 7. Nothing is committed here; that is left to the caller.
+        /// </summary>
+        private static void DeleteUserRows(User user, SQLiteConnection connect, SQLiteTransaction transaction)
         {
             // The same adapter and table variables are reused by every SELECT stage, and each
             // stage assigns fresh instances before filling.
             SQLiteDataAdapter da = null;
             DataTable dt = null;
             string sqlCommandText = string.Empty;
-            // The user's ID is formatted into the SQL text, so user must be non-null before
-            // anything is deleted.
             sqlCommandText = string.Format("DELETE FROM Option WHERE UserID = {0}",
                         user.ID);
-            // The connection is disposed by the using block at the end of each statement, which
-            // commits that single DELETE on its own.
-            using (SQLiteConnection connect = new SQLiteConnection(connectString))
-            {
-                SQLiteCommand command = new SQLiteCommand(sqlCommandText, connect);
-                connect.Open();
-                command.ExecuteNonQuery();
-            }
+            ExecuteDelete(sqlCommandText, connect, transaction);
 
             sqlCommandText = string.Format("DELETE FROM Period WHERE UserID = {0}", user.ID);
-            using (SQLiteConnection connect = new SQLiteConnection(connectString))
-            {
-                SQLiteCommand command = new SQLiteCommand(sqlCommandText, connect);
-                connect.Open();
-                command.ExecuteNonQuery();
-            }
+            ExecuteDelete(sqlCommandText, connect, transaction);
 
             sqlCommandText = string.Format("DELETE FROM ScheduleTemplate WHERE UserID = {0}", user.ID);
-            using (SQLiteConnection connect = new SQLiteConnection(connectString))
-            {
-                SQLiteCommand command = new SQLiteCommand(sqlCommandText, connect);
-                connect.Open();
-                command.ExecuteNonQuery();
-            }
+            ExecuteDelete(sqlCommandText, connect, transaction);
 
             // The cruise IDs have to be read before the Cruise rows are deleted, because
-            // CruiseItem rows can only be found through CruiseID. Given a connection string, the
-            // adapter opens and closes its own connection during Fill.
+            // CruiseItem rows can only be found through CruiseID. The adapter reads over the
+            // connection that holds the transaction, so it sees the deletes made so far, and Fill
+            // leaves that connection open.
             sqlCommandText = string.Format("SELECT * FROM Cruise WHERE UserID = {0}", user.ID);
-            da = new SQLiteDataAdapter(sqlCommandText, connectString);
+            da = new SQLiteDataAdapter(sqlCommandText, connect);
             dt = new DataTable();
             da.Fill(dt);
             foreach (DataRow dr in dt.Rows)
@@ -78,28 +91,15 @@
                 // empty text and throws FormatException.
                 int id = int.Parse(dr["ID"].ToString());
                 sqlCommandText = string.Format("DELETE FROM CruiseItem WHERE CruiseID = {0}", id);
-                using (SQLiteConnection connect = new SQLiteConnection(connectString))
-                {
-                    SQLiteCommand command = new SQLiteCommand(sqlCommandText, connect);
-                    connect.Open();
-                    command.ExecuteNonQuery();
-                }
+                ExecuteDelete(sqlCommandText, connect, transaction);
             }
             sqlCommandText = string.Format("DELETE FROM Cruise WHERE UserID = {0}", user.ID);
-            using (SQLiteConnection connect = new SQLiteConnection(connectString))
-            {
-                SQLiteCommand command = new SQLiteCommand(sqlCommandText, connect);
-                connect.Open();
-                command.ExecuteNonQuery();
-            }
-            // ClearAlarm runs here, after the cruise stage and before any AlarmInput rows are read
-            // or removed.
-            ClearAlarm(user);
+            ExecuteDelete(sqlCommandText, connect, transaction);
             // For each alarm input of the user, four dependent sets are cleared by that input's
             // ID: its map markers, its Alarm rows, its linkage rules and its arming programs. Only
             // after that are the inputs themselves deleted.
             sqlCommandText = string.Format("SELECT * FROM AlarmInput WHERE UserID = {0}", user.ID);
-            da = new SQLiteDataAdapter(sqlCommandText, connectString);
+            da = new SQLiteDataAdapter(sqlCommandText, connect);
             dt = new DataTable();
             da.Fill(dt);
             foreach (DataRow dr in dt.Rows)
@@ -110,88 +110,48 @@
                 // to markers for alarm inputs.
                 sqlCommandText = string.Format("DELETE FROM MapItem WHERE ItemID = {0} AND MapItemTypeID = {1}",
                     id, (int)MapItemType.AlarmInput);
-                using (SQLiteConnection conn = new SQLiteConnection(connectString))
-                {
-                    SQLiteCommand comm = new SQLiteCommand(sqlCommandText, conn);
-                    conn.Open();
-                    comm.ExecuteNonQuery();
-                }
+                ExecuteDelete(sqlCommandText, connect, transaction);
                 sqlCommandText = string.Format("DELETE FROM Alarm WHERE AlarmInputID = {0}", id);
-                using (SQLiteConnection conn = new SQLiteConnection(connectString))
-                {
-                    SQLiteCommand comm = new SQLiteCommand(sqlCommandText, conn);
-                    conn.Open();
-                    comm.ExecuteNonQuery();
-                }
+                ExecuteDelete(sqlCommandText, connect, transaction);
                 // Linkage rules are matched here only on the alarm-input column. Rules that
                 // reference a channel are handled in the channel stage.
                 sqlCommandText = string.Format("DELETE FROM LinkageAlarmRule WHERE AlarmAlarmInputID = {0}", id);
-                using (SQLiteConnection conn = new SQLiteConnection(connectString))
-                {
-                    SQLiteCommand comm = new SQLiteCommand(sqlCommandText, conn);
-                    conn.Open();
-                    comm.ExecuteNonQuery();
-                }
+                ExecuteDelete(sqlCommandText, connect, transaction);
 
                 sqlCommandText = string.Format("DELETE FROM ArmingProgram WHERE AlarmInputID = {0}", id);
-                using (SQLiteConnection conn = new SQLiteConnection(connectString))
-                {
-                    SQLiteCommand comm = new SQLiteCommand(sqlCommandText, conn);
-                    conn.Open();
-                    comm.ExecuteNonQuery();
-                }
+                ExecuteDelete(sqlCommandText, connect, transaction);
             }
 
             // Runs after the per-input loop, since that loop needed these rows to find each
             // input's ID.
             sqlCommandText = string.Format("DELETE FROM AlarmInput WHERE UserID = {0}", user.ID);
-            using (SQLiteConnection conn = new SQLiteConnection(connectString))
-            {
-                SQLiteCommand comm = new SQLiteCommand(sqlCommandText, conn);
-                conn.Open();
-                comm.ExecuteNonQuery();
-            }
+            ExecuteDelete(sqlCommandText, connect, transaction);
             // Alarm outputs have no dependent rows cleared in this method and are removed directly
             // by UserID.
             sqlCommandText = string.Format("DELETE FROM AlarmOutput WHERE UserID = {0}", user.ID);
-            using (SQLiteConnection conn = new SQLiteConnection(connectString))
-            {
-                SQLiteCommand comm = new SQLiteCommand(sqlCommandText, conn);
-                conn.Open();
-                comm.ExecuteNonQuery();
-            }
+            ExecuteDelete(sqlCommandText, connect, transaction);
 
             // Alarm rules are linked to alarm types through AlarmTypeAlarmRule. Those link rows
             // are found by rule ID, so the rule IDs are collected before the rules are deleted.
             sqlCommandText = string.Format("SELECT * FROM AlarmRule WHERE UserID = {0}", user.ID);
-            da = new SQLiteDataAdapter(sqlCommandText, connectString);
+            da = new SQLiteDataAdapter(sqlCommandText, connect);
             dt = new DataTable();
             da.Fill(dt);
             foreach (DataRow dr in dt.Rows)
             {
                 int id = int.Parse(dr["ID"].ToString());
                 sqlCommandText = string.Format("DELETE FROM AlarmTypeAlarmRule WHERE AlarmRuleID = {0}", id);
-                using (SQLiteConnection conn = new SQLiteConnection(connectString))
-                {
-                    SQLiteCommand comm = new SQLiteCommand(sqlCommandText, conn);
-                    conn.Open();
-                    comm.ExecuteNonQuery();
-                }
+                ExecuteDelete(sqlCommandText, connect, transaction);
             }
 
             sqlCommandText = string.Format("DELETE FROM AlarmRule WHERE UserID = {0}", user.ID);
-            using (SQLiteConnection conn = new SQLiteConnection(connectString))
-            {
-                SQLiteCommand comm = new SQLiteCommand(sqlCommandText, conn);
-                conn.Open();
-                comm.ExecuteNonQuery();
-            }
+            ExecuteDelete(sqlCommandText, connect, transaction);
 
             // For each channel of the user, six dependent sets are removed by channel ID:
             // Channel-type map markers, alarms, linkage rules, surveillance items, arming programs
             // and video programs.
             sqlCommandText = string.Format("SELECT * FROM Channel WHERE UserID = {0}", user.ID);
-            da = new SQLiteDataAdapter(sqlCommandText, connectString);
+            da = new SQLiteDataAdapter(sqlCommandText, connect);
             dt = new DataTable();
             da.Fill(dt);
             foreach (DataRow dr in dt.Rows)
@@ -199,68 +159,33 @@
                 int id = int.Parse(dr["ID"].ToString());
                 sqlCommandText = string.Format("DELETE FROM MapItem WHERE ItemID = {0} AND MapItemTypeID = {1}",
                     id, (int)MapItemType.Channel);
-                using (SQLiteConnection conn = new SQLiteConnection(connectString))
-                {
-                    SQLiteCommand comm = new SQLiteCommand(sqlCommandText, conn);
-                    conn.Open();
-                    comm.ExecuteNonQuery();
-                }
+                ExecuteDelete(sqlCommandText, connect, transaction);
 
                 sqlCommandText = string.Format("DELETE FROM Alarm WHERE ChannelID = {0}", id);
-                using (SQLiteConnection conn = new SQLiteConnection(connectString))
-                {
-                    SQLiteCommand comm = new SQLiteCommand(sqlCommandText, conn);
-                    conn.Open();
-                    comm.ExecuteNonQuery();
-                }
+                ExecuteDelete(sqlCommandText, connect, transaction);
                 // The same ID fills both placeholders, so a rule that names the channel on either
                 // side is removed. For example, ID 12 gives "AlarmChannelID = 12 OR
                 // LinkageChannelID = 12".
                 sqlCommandText = string.Format("DELETE FROM LinkageAlarmRule WHERE AlarmChannelID = {0} OR LinkageChannelID = {1}",
                     id, id);
-                using (SQLiteConnection conn = new SQLiteConnection(connectString))
-                {
-                    SQLiteCommand comm = new SQLiteCommand(sqlCommandText, conn);
-                    conn.Open();
-                    comm.ExecuteNonQuery();
-                }
+                ExecuteDelete(sqlCommandText, connect, transaction);
 
                 // Surveillance items are removed here by channel. The later surveillance-task
                 // stage removes those still tied to the user's tasks by task ID.
                 sqlCommandText = string.Format("DELETE FROM SurveillanceItem WHERE ChannelID = {0}", id);
-                using (SQLiteConnection conn = new SQLiteConnection(connectString))
-                {
-                    SQLiteCommand comm = new SQLiteCommand(sqlCommandText, conn);
-                    conn.Open();
-                    comm.ExecuteNonQuery();
-                }
+                ExecuteDelete(sqlCommandText, connect, transaction);
                 sqlCommandText = string.Format("DELETE FROM ArmingProgram WHERE ChannelID = {0}", id);
-                using (SQLiteConnection conn = new SQLiteConnection(connectString))
-                {
-                    SQLiteCommand comm = new SQLiteCommand(sqlCommandText, conn);
-                    conn.Open();
-                    comm.ExecuteNonQuery();
-                }
+                ExecuteDelete(sqlCommandText, connect, transaction);
                 sqlCommandText = string.Format("DELETE FROM VideoProgram WHERE ChannelID = {0}", id);
-                using (SQLiteConnection conn = new SQLiteConnection(connectString))
-                {
-                    SQLiteCommand comm = new SQLiteCommand(sqlCommandText, conn);
-                    conn.Open();
-                    comm.ExecuteNonQuery();
-                }
+                ExecuteDelete(sqlCommandText, connect, transaction);
             }
             sqlCommandText = string.Format("DELETE FROM Channel WHERE UserID = {0}", user.ID);
-            using (SQLiteConnection conn = new SQLiteConnection(connectString))
-            {
-                SQLiteCommand comm = new SQLiteCommand(sqlCommandText, conn);
-                conn.Open();
-                comm.ExecuteNonQuery();
-            }
+            ExecuteDelete(sqlCommandText, connect, transaction);
 
             // For each map of the user, this removes the MapItem rows whose ItemID is that map's
             // ID with the Map item type, then the maps themselves.
             sqlCommandText = string.Format("SELECT * FROM Map WHERE UserID = {0}", user.ID);
-            da = new SQLiteDataAdapter(sqlCommandText, connectString);
+            da = new SQLiteDataAdapter(sqlCommandText, connect);
             dt = new DataTable();
             da.Fill(dt);
             foreach (DataRow dr in dt.Rows)
@@ -268,126 +193,80 @@
                 int id = int.Parse(dr["ID"].ToString());
                 sqlCommandText = string.Format("DELETE FROM MapItem WHERE ItemID = {0} AND MapItemTypeID = {1}",
                     id, (int)MapItemType.Map);
-                using (SQLiteConnection conn = new SQLiteConnection(connectString))
-                {
-                    SQLiteCommand comm = new SQLiteCommand(sqlCommandText, conn);
-                    conn.Open();
-                    comm.ExecuteNonQuery();
-                }                   
+                ExecuteDelete(sqlCommandText, connect, transaction);
             }
             sqlCommandText = string.Format("DELETE FROM Map WHERE UserID = {0}", user.ID);
-            using (SQLiteConnection conn = new SQLiteConnection(connectString))
-            {
-                SQLiteCommand comm = new SQLiteCommand(sqlCommandText, conn);
-                conn.Open();
-                comm.ExecuteNonQuery();
-            }
+            ExecuteDelete(sqlCommandText, connect, transaction);
             // Log rows carry the login name rather than an ID. They are matched through a
             // parameter, so any name text is taken literally. Every log row with this name goes,
             // whoever wrote it.
             sqlCommandText = "DELETE FROM Log WHERE UserName = @UserName";
-            using (SQLiteConnection conn = new SQLiteConnection(connectString))
-            {
-                SQLiteCommand comm = new SQLiteCommand(sqlCommandText, conn);
+            using (SQLiteCommand comm = new SQLiteCommand(sqlCommandText, connect, transaction))
+            {
                 comm.Parameters.AddWithValue("@UserName", user.LoginName);
-                conn.Open();
                 comm.ExecuteNonQuery();
             }
 
             // Surveillance items are found again here through each of the user's tasks, which
             // catches items whose channel was not among this user's channels.
             sqlCommandText = string.Format("SELECT * FROM SurveillanceTask WHERE UserID = {0}", user.ID);
-            da = new SQLiteDataAdapter(sqlCommandText, connectString);
+            da = new SQLiteDataAdapter(sqlCommandText, connect);
             dt = new DataTable();
             da.Fill(dt);
             foreach (DataRow dr in dt.Rows)
             {
                 int id = int.Parse(dr["ID"].ToString());
                 sqlCommandText = string.Format("DELETE FROM SurveillanceItem WHERE SurveillanceTaskId = {0}", id);
-                using (SQLiteConnection conn = new SQLiteConnection(connectString))
-                {
-                    SQLiteCommand comm = new SQLiteCommand(sqlCommandText, conn);
-                    conn.Open();
-                    comm.ExecuteNonQuery();
-                }
+                ExecuteDelete(sqlCommandText, connect, transaction);
             }
             sqlCommandText = string.Format("DELETE FROM SurveillanceTask WHERE UserID = {0}", user.ID);
-            using (SQLiteConnection conn = new SQLiteConnection(connectString))
-            {
-                SQLiteCommand comm = new SQLiteCommand(sqlCommandText, conn);
-                conn.Open();
-                comm.ExecuteNonQuery();
-            }
+            ExecuteDelete(sqlCommandText, connect, transaction);
 
             // Schedules link to tasks through SurveillanceTaskItem rows keyed by
             // SurveillanceScheduleId. Those rows are removed per schedule before the schedules
             // are.
             sqlCommandText = string.Format("SELECT * FROM SurveillanceSchedule WHERE UserID = {0}", user.ID);
-            da = new SQLiteDataAdapter(sqlCommandText, connectString);
+            da = new SQLiteDataAdapter(sqlCommandText, connect);
             dt = new DataTable();
             da.Fill(dt);
             foreach (DataRow dr in dt.Rows)
             {
                 int id = int.Parse(dr["ID"].ToString());
                 sqlCommandText = string.Format("DELETE FROM SurveillanceTaskItem WHERE SurveillanceScheduleId = {0}", id);
-                using (SQLiteConnection conn = new SQLiteConnection(connectString))
-                {
-                    SQLiteCommand comm = new SQLiteCommand(sqlCommandText, conn);
-                    conn.Open();
-                    comm.ExecuteNonQuery();
-                }
+                ExecuteDelete(sqlCommandText, connect, transaction);
             }
             sqlCommandText = string.Format("DELETE FROM SurveillanceSchedule WHERE UserID = {0}", user.ID);
-            using (SQLiteConnection conn = new SQLiteConnection(connectString))
-            {
-                SQLiteCommand comm = new SQLiteCommand(sqlCommandText, conn);
-                conn.Open();
-                comm.ExecuteNonQuery();
-            }
+            ExecuteDelete(sqlCommandText, connect, transaction);
 
             // Removes any Alarm rows still carrying this UserID after the per-input and
             // per-channel alarm deletes.
             sqlCommandText = string.Format("DELETE FROM Alarm WHERE UserID = {0}", user.ID);
-            using (SQLiteConnection conn = new SQLiteConnection(connectString))
-            {
-                SQLiteCommand comm = new SQLiteCommand(sqlCommandText, conn);
-                conn.Open();
-                comm.ExecuteNonQuery();
-            }
+            ExecuteDelete(sqlCommandText, connect, transaction);
 
             // The Popedom row is found through the ID on user.Popedom rather than by UserID. A
-            // null Popedom throws here, after most of the user's rows are already gone.
+            // null Popedom throws here, and the deletes made before it are then rolled back.
             sqlCommandText = string.Format("DELETE FROM Popedom WHERE ID = {0}", user.Popedom.ID);
-            using (SQLiteConnection conn = new SQLiteConnection(connectString))
-            {
-                SQLiteCommand comm = new SQLiteCommand(sqlCommandText, conn);
-                conn.Open();
-                comm.ExecuteNonQuery();
-            }
+            ExecuteDelete(sqlCommandText, connect, transaction);
 
             // Devices are removed after the channels, alarm inputs and alarm outputs that were
             // deleted by UserID above.
             sqlCommandText = string.Format("DELETE FROM Device WHERE UserID = {0}", user.ID);
-            using (SQLiteConnection conn = new SQLiteConnection(connectString))
-            {
-                SQLiteCommand comm = new SQLiteCommand(sqlCommandText, conn);
-                conn.Open();
-                comm.ExecuteNonQuery();
-            }
-            // The User row goes last among the database steps, so any earlier failure leaves the
-            // user row in place.
+            ExecuteDelete(sqlCommandText, connect, transaction);
+            // The User row goes last, after every row that is tied to the user.
             sqlCommandText = string.Format("DELETE FROM User WHERE ID = {0}", user.ID);
-            using (SQLiteConnection conn = new SQLiteConnection(connectString))
-            {
-                SQLiteCommand comm = new SQLiteCommand(sqlCommandText, conn);
-                conn.Open();
-                comm.ExecuteNonQuery();
-            }          
-            // Directory.Exists returns false for a null, empty or missing path, so no delete is
-            // attempted then. The recursive delete removes files and subfolders, and if it throws,
-            // the database rows are already gone.
-            if (Directory.Exists(user.SystemDirectory))
-                Directory.Delete(user.SystemDirectory, true);
+            ExecuteDelete(sqlCommandText, connect, transaction);
+        }
+
+        /// <summary>
+        /// Runs one parameterless DELETE on the open connection as part of the given transaction.
+        /// It becomes permanent only when the owner of the transaction commits.
+        /// </summary>
+        private static void ExecuteDelete(string sqlCommandText, SQLiteConnection connect, SQLiteTransaction transaction)
+        {
+            using (SQLiteCommand command = new SQLiteCommand(sqlCommandText, connect, transaction))
+            {
+                command.ExecuteNonQuery();
+            }
         }
         #endregion
         #region Log
